When several armor stands are claimed together, one that is already ours can be taken back by another peer while we wait on the rest, and the claim never tries for it again. It should be won back within the usual limits, even if the outcome then arrives later.

Settle passes over every entry whose state isn't NoOwner or Asked, so Held is final the moment it is reached. That is harmless for a single stand, but StandJob starts claims over groups such as lenders and afterwards checks whether a given stand is in the Held list. While one stand is still pending, another that was secured earlier can change hands, and nothing in the loop looks at it again. The finish probably rechecks ownership and counts it as unanswered, which is honest but wastes waiting time that could have won it back.

I want a Held entry with a valid stand we no longer own to become pending again. I return it to NoOwner with a fresh Since and let it fall through to the existing checks, instead of building a second ask path. NoOwner suits this better than Asked, because Asked probably compares the owner with the one asked last and could ignore a stand that went straight back to that peer. If the stand has no owner and we are the server, I take it directly, and the ownership check that follows should mark it Held again.

Say two stands are claimed at 0, the first ours and the second pending, and at 2 the first belongs to another peer. Today the first stays Held, hits the continue and doesn't affect waiting. With the change it becomes NoOwner with Since 2 and goes on to the pending checks. If it is still ours at 2, the new condition is false and it is skipped as before.

Started is left alone, so the 10 second Deadline still bounds the claim, though the callback can come later than it does now. The Asks limit keeps two peers from trading requests endlessly; once it is spent, the entry stays Held and is skipped. An invalid Held stand is also skipped as today. Tests should cover a loss to a peer followed by recovery, an ownerless loss on the server, and a loss with no asks left. The state comment needs to stop calling Held final.

@@ -35,8 +35,8 @@
         internal const float Deadline = 10f;
 
         /// <summary>
-        /// Held, NoAnswer and Gone are final; NoOwner and Asked are pending and are the only states
-        /// Settle revisits.
+        /// NoAnswer and Gone are final; NoOwner and Asked are pending. Held is settled, but Settle
+        /// makes it pending again if the stand is lost while the claim still runs.
         /// </summary>
         private enum State
         {
@@ -123,19 +123,31 @@
             /// <summary>
             /// Returns true when no entry is still pending. A pending entry becomes Gone if
             /// invalid, Held once owned, or NoAnswer after Deadline; otherwise its per-state timer
-            /// decides.
+            /// decides. A Held entry whose stand was lost is pending again while asks remain.
             /// </summary>
             internal bool Settle(float now)
             {
                 bool waiting = false;
                 foreach (Entry entry in entries)
                 {
+                    IStand stand = entry.Stand;
+                    if (entry.State == State.Held && stand.Valid && !stand.IsOwner && entry.Asks <= AskAgain)
+                    {
+                        // Lost again before the claim finished. Started is kept, so winning it back
+                        // can't outlast the Deadline.
+                        entry.State = State.NoOwner;
+                        entry.Since = now;
+                        if (!stand.HasOwner && IsServer())
+                        {
+                            stand.TakeOwnership();
+                        }
+                    }
+
                     if (entry.State != State.NoOwner && entry.State != State.Asked)
                     {
                         continue;
                     }
 
-                    IStand stand = entry.Stand;
                     if (!stand.Valid)
                     {
                         entry.State = State.Gone;
